The touch joystick only ever looks at the first touch on the screen, which breaks as soon as a second finger is used, for example to shoot or pass on the right half. If the right-hand finger comes down first, the joystick ignores a later finger on the left. If the left finger lifts while the right one stays, the joystick jumps to the right finger and drives the player hard to one side. The joystick should follow the finger that took it, whichever touch that is, until that finger lifts, is cancelled or is lost.

Today `Update` reads only `Input.GetTouch(0)`. It resets `position` to zero when there are no touches or when touch 0 has ended. It decides from touch 0's `Began` phase whether that touch is on the left half, storing the answer in `touching`, and then maps touch 0's position onto the ring. Every decision is tied to the index 0. Unity does not keep a finger at a fixed index while other fingers come and go, and the index says nothing about which finger began where. On a football game, where the left thumb steers and the right thumb taps to act, the joystick almost always shares the screen with another finger.

Take a ring with scale 200, so `centre.x` is 150, `radius` is 100, and `Screen.height - centre.y` is 150, on a screen 1280 wide. Finger A comes down at (200, 150) and gives `position` (0.5, 0). Finger B then holds (1000, 300) on the right. If A lifts while B stays, B becomes touch 0 with a phase of Moved or Stationary. `touching` is still true from A's `Began`, so x becomes (1000 − 150) / 100 = 8.5, clamped to 1, and y becomes (300 − 150) / 100 = 1.5, clamped to 1. Globals turns this into `inputX` 1 and `inputY` −1, and the player runs diagonally with no thumb on the stick.

The reverse order fails too. If B touches first, touch 0 is B, its `Began` sets `touching` to false, and A's `Began` is never looked at. The joystick stays dead for as long as B is held. A third case: if B is touch 0 and lifts while A still steers, the Ended branch zeroes `position` and clears `touching`. A's later frames are never `Began`, so the stick stays dead until A is lifted and put down again.

The cause is that the code remembers a yes/no about touch 0 when it should remember which finger it is following. Unity gives each touch a `fingerId` that stays stable for the life of that finger, whatever its index. So I replace `touching` with an int `finger` that holds the id of the finger steering the joystick, with −1 meaning none. The −1 sentinel matters because finger ids start at 0.

`Update` becomes two steps. If a finger is held, I look through all touches for that id. If it is found and not Ended or Canceled, I map its position. Otherwise I release, which sets `finger` to −1 and `position` to zero. Then, if no finger is held, I look through all touches for one whose phase is `Began` and whose x is on the left half, using the same `Screen.width / 2` test as today. I take the first such touch and map it at once. Doing the release and the take in the same frame means a thumb that lifts and lands again in one frame is not missed. A touch is only `Began` for a single frame, so a take that waited for the next frame would never see it.

I considered a smaller fix: keep `touching` and search for the first left-half touch every frame. That makes any finger that wanders onto the left half grab the stick. It also cannot tell the steering thumb from a second finger resting on the left. Holding the id is the only thing that keeps the stick bound to the finger that took it, which matches how the ring is meant to work.

The mapping itself does not change. The two clamped lines and their comment about touches counting from the bottom left move unchanged into a small `moveTo(Vector2 p)` that both the follow and take steps call. Boundary, `centre` and `radius` keep their meaning, and `Start` is untouched. The public `position` stays the same field with the same range, so Globals' reads of `joystick.position.x` and its negated `y` keep working. Creating the component bare in the scene setup still works, because the new field has an initialiser and the component needs no constructor arguments.

Canceled is now treated like Ended. Today a Canceled touch 0 keeps its last `position` for that frame and is only zeroed when the touch vanishes. With the id held, a cancelled finger has to let go of the stick explicitly, or the stick would follow it for one more frame before its id goes missing.

A finger can also vanish without an Ended or Canceled ever reaching `Update`. That happens when the application is paused, or when the joystick object is disabled between frames. The follow step already handles a missing id by releasing. To be safe I also release in `OnDisable` and in `OnApplicationPause` when pausing, so a resumed match does not start with the player still running in the last direction. These methods serve the same purpose, keeping the stick tied to a finger that is really there, and they change nothing while the stick is in use.

Some edge cases behave the same as today. A touch that begins on the right half never moves the stick. A touch exactly at `Screen.width / 2` does not count as left, because the take skips a touch when x is greater than or equal to that value. With no touches at all, `position` is zero: it starts at zero and every release sets it back to zero. A second left-half `Begin` while a finger already holds the stick is ignored. The stick never changes fingers mid-gesture.

Replaying the examples on the new lines: in the first case A's id is missing once it lifts, so the stick releases to (0, 0). B is not `Began`, so it is not taken, and the player stops. In the second case B is never taken because it began on the right. A's `Begin` at (200, 150) is found at whatever index it has, and `position` becomes (0.5, 0) in that same frame. In the third case, when B lifts, A's id is still found and A keeps steering.

A test should pin down these touch sequences with fake touches. Left down, right down, left up should give zero. Right down, then left down, should move the stick. Left down, right down, right up should keep the left finger steering. A left finger cancelled, and a pause while steering, should both give zero. A left finger that lifts and a new one that begins in the same frame should be taken at once. The class comment describes only touch 0's lifecycle, so I rewrite it to say the stick follows the finger that took it and goes back to zero when that finger lifts, is cancelled or is lost.

@@ -71,9 +71,10 @@
 }
 
 /// <summary>
-/// The touch joystick: a touch that begins on the left half of the screen moves it by where it is
-/// from the joystick's centre, a full radius giving 1, bounded by Boundary; it goes back to zero
-/// when the touch ends. Centre and radius are those of the ring that Globals draws, one XDPI wide.
+/// The touch joystick: the first finger that comes down on the left half of the screen holds it,
+/// whichever touch it is among the others, and moves it by where it is from the joystick's centre,
+/// a full radius giving 1, bounded by Boundary; it goes back to zero when that finger lifts, is
+/// cancelled or is lost. Centre and radius are those of the ring that Globals draws, one XDPI wide.
 /// </summary>
 public class Joystick : MonoBehaviour {
 	public Vector2 position = Vector2.zero;
@@ -81,7 +82,8 @@
 	public Vector2 centre;
 	public float radius;
 	public Boundary boundary = new Boundary { min = new Vector2(-1, -1), max = new Vector2(1, 1) };
-	private bool touching;
+	// The fingerId of the touch holding the joystick, -1 while none does.
+	private int finger = -1;
 
 	void Start() {
 		float scale = mobileIntegration.XDPI;
@@ -90,16 +92,48 @@
 	}
 
 	void Update() {
-		if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended) {
-			touching = false;
-			position = Vector2.zero;
+		if (finger >= 0 && !follow()) release();
+		if (finger < 0) take();
+	}
+
+	// Moves the joystick by its finger; false once that finger has lifted, been cancelled or gone.
+	private bool follow() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId != finger) continue;
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) return false;
+			moveTo(t.position);
+			return true;
+		}
+		return false;
+	}
+
+	// Takes the first finger that comes down on the left half of the screen this frame.
+	private void take() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.phase != TouchPhase.Began || t.position.x >= Screen.width / 2) continue;
+			finger = t.fingerId;
+			moveTo(t.position);
 			return;
 		}
-		Vector2 p = Input.GetTouch(0).position;
-		if (Input.GetTouch(0).phase == TouchPhase.Began) touching = p.x < Screen.width / 2;
-		if (!touching) return;
+	}
+
+	private void moveTo(Vector2 p) {
 		// Touches count from the bottom left, so up on the screen is a positive y.
 		position.x = Mathf.Clamp((p.x - centre.x) / radius, boundary.min.x, boundary.max.x);
 		position.y = Mathf.Clamp((p.y - (Screen.height - centre.y)) / radius, boundary.min.y, boundary.max.y);
 	}
+
+	private void release() {
+		finger = -1;
+		position = Vector2.zero;
+	}
+
+	// A pause or a disabled joystick may swallow the end of its finger.
+	void OnDisable() { release(); }
+
+	void OnApplicationPause(bool paused) {
+		if (paused) release();
+	}
 }
